When an inventory value is saved and the service hands back no entry at all, the command treats this as a successful save. The edit view closes, the user lands on the stock inventory overview, and no message appears, although nothing confirms that the value was stored. A user can lose an entered value without noticing.

Such a save should be reported as failed, with the same alert used for an entry that comes back with errors. The edit view should stay open with the entered values intact, so the user can try again. Saves that return an entry, with or without errors, should behave as they do now.

The outcome of a save is decided by a single condition, `result.InventarEntry?.HasErrors == true`. Everything that does not satisfy it goes to the else branch, which creates a `SwitchBetriebsdatenViewCommand` and returns to the overview. The condition therefore asks whether errors were reported. The question that matters before leaving the edit view is whether the save was confirmed. For an entry that comes back the two questions have the same answer, but they part ways when `SaveInventarEntryAsync` yields null.

With null, the null-conditional access gives null, and null compared with true is false, so the command runs the success path. The comment above the condition even spells this out. It conflicts with the description of the property on `SaveInventarEntryCommandResult`, which calls its content the newly saved inventory. If that property is empty, there is no newly saved inventory, and telling the user by way of navigation that all is well is wrong.

The smallest idea would be to turn the comparison round to `!= false` and keep the branch as it is. That breaks in two ways. The branch first assigns `result.InventarEntry` to the view model, so a null would wipe out the edited entry, which is exactly the input I want to preserve. Right after that it calls `GetAllErrorsAsString` on the same null and throws. So the error branch has to tell the two failures apart, and only an entry that really exists may replace the edited one.

I put the decision on the result class as `IsSaved`, defined as `InventarEntry?.HasErrors == false`. It is true only for an entry that is present and free of errors, and its documentation can say so next to the property it reads. The failure handling moves into a private method, `ReportFailedSave`, which takes the returned entry or null. That keeps `ExecuteAsync` down to one question with two outcomes, and the alert is still raised in just one place.

Three inputs show the effect. For null, the present condition is false and the view switches to the overview; afterwards `IsSaved` is false, `viewModel.InventarEntry` is left alone and the alert appears. For an entry whose `HasErrors` is true, both versions store the returned entry in the view model, collect its error text and show the alert. For an entry whose `HasErrors` is false, both versions go to the else branch and switch the view.

The alert text needs a decision, because the localized description is formatted with the collected errors and a missing entry has none. I pass an empty string, so the user sees the existing title and description without any detail. A dedicated sentence would be nicer, but it belongs in the localization resources, and a hard-coded text here would bypass them. The exact wording with an empty placeholder still has to be checked, though the message that the inventory cannot be saved should probably carry on its own.

One assumption deserves a look on the service side: that null is never its way of signalling success. The property description speaks against that, and so does the fact that errors travel back on the entry itself. Even if the service did store the value and merely failed to return it, a warning with the input preserved is the safer mistake, although a second attempt should then be checked for duplicates. Exceptions are a separate matter: they leave the method through the `finally`, which clears `IsBusy`, and I keep that as it is.

A test should pin the null case first: the view model still holds the very same entry instance, the alert is raised once, no view switch takes place, and `IsBusy` is false at the end. Beside it belong the two existing outcomes, so that the returned entry with errors still replaces the edited one and a clean entry still leads to the overview. `IsSaved` can be checked directly with the same three values.

@@ -52,6 +52,10 @@
         /// <returns>
         /// Task
         /// </returns>
+        /// <remarks>
+        /// Die Editieransicht wird nur verlassen, wenn der Service das gespeicherte Inventar ohne
+        /// Fehler zurückgibt. Andernfalls bleibt sie offen und der Benutzer wird informiert.
+        /// </remarks>
         public override async Task ExecuteAsync(object parameter)
         {
             // The busy state covers the service call and is cleared at the end in both the error
@@ -72,15 +76,11 @@
             ELNOVAN.CP.Betriebsdaten.Betriebsdaten service = new ELNOVAN.CP.Betriebsdaten.Betriebsdaten();
             result.InventarEntry = await service.SaveInventarEntryAsync(SecurityUserCache.Current, this.viewModel.InventarEntry);
 
-            // A null result does not count as an error here, so it leads to the switch back to the
-            // overview.
-            if (result.InventarEntry?.HasErrors == true)
+            // Without a returned entry nothing confirms the save, so a null result is reported as
+            // a failure just like an entry with errors. The view stays open in both cases.
+            if (!result.IsSaved)
             {
-                // The returned entry with its errors replaces the edited one, so the edit view can
-                // show them. The view stays open.
-                this.viewModel.InventarEntry = result.InventarEntry;
-                string errors = result.InventarEntry.GetAllErrorsAsString();
-                DialogService.Current.Alert(string.Format(BetriebsdatenLocalization.StockInventoryCannotBeSavedDescription, errors), BetriebsdatenLocalization.StockInventoryCannotBeSavedDescriptionTitle, true);
+                this.ReportFailedSave(result.InventarEntry);
             }
             else
             {
@@ -95,6 +95,26 @@
                 this.viewModel.BetriebsdatenViewModel.IsBusy = false;
             }
         }
+
+        /// <summary>
+        /// Meldet dem Benutzer, dass das Inventar nicht gespeichert wurde
+        /// </summary>
+        /// <param name="returnedEntry">Der vom Service zurückgegebene Eintrag oder <c>null</c>, falls keiner zurückkam</param>
+        private void ReportFailedSave(Inventar returnedEntry)
+        {
+            // Without a returned entry the edited one stays in place, so the input is kept and the
+            // user can try again.
+            string errors = string.Empty;
+            if (returnedEntry != null)
+            {
+                // The returned entry with its errors replaces the edited one, so the edit view can
+                // show them.
+                this.viewModel.InventarEntry = returnedEntry;
+                errors = returnedEntry.GetAllErrorsAsString();
+            }
+
+            DialogService.Current.Alert(string.Format(BetriebsdatenLocalization.StockInventoryCannotBeSavedDescription, errors), BetriebsdatenLocalization.StockInventoryCannotBeSavedDescriptionTitle, true);
+        }
     }
 
     /// <summary>
@@ -103,8 +123,16 @@
     internal class SaveInventarEntryCommandResult
     {
         /// <summary>
-        /// Das neu gespeicherte Inventar
+        /// Das neu gespeicherte Inventar oder <c>null</c>, falls der Service keines zurückgegeben hat
         /// </summary>
         public Inventar InventarEntry { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob das Speichern bestätigt ist, also ein Inventar ohne Fehler zurückkam
+        /// </summary>
+        public bool IsSaved
+        {
+            get { return this.InventarEntry?.HasErrors == false; }
+        }
     }
 }
